Grouped reports can summarise a column with median, percentile, variance, standard deviation, product, mode, distinct count, first or last, and the calculation already supports all of them. Labels and the Excel function numbers only know sum, average, minimum, maximum and count, and every other function fails with "Özet işlemi geçersiz.". Subtotal rows for those summaries therefore cannot be labelled or exported. Every supported summary should get a Turkish label, with percentiles naming their percent. Where Excel has a matching subtotal, the export should be able to produce a live formula that agrees with the computed value.

Calculate already dispatches on fourteen function names: count, distinctcount, first, last, mode, minimum, maximum, median, percentile, variance, stddev, product, average and sum (null counts as sum). Label and ExcelFunction are separate switch expressions that list only null/"sum", "average", "minimum", "maximum" and "count", and anything else reaches the `_` arm that throws "Özet işlemi geçersiz.". The comment on Label admits this: "Only the five listed functions have labels." So a report can compute a median subtotal, but once it asks for the label it gets an exception. That is the gap, and it comes from keeping the names in three unrelated places.

I want one catalogue of the summary names that holds each name's label text and its Excel number. Label and ExcelFunction will read from it, and a new formula builder will too. A dictionary keyed by the function name, with a tuple of label and nullable number, fits. It uses ordinal comparison like the other name-keyed collections here (DistinctCount and Pick both use StringComparer.Ordinal), and null is looked up as "sum". A single lookup helper throws the same "Özet işlemi geçersiz." message for unknown names, so today's failure text stays the same for them.

Excel has two numbering systems that matter. SUBTOTAL accepts 1–11, and AGGREGATE uses the same meanings for 1–11 and adds 12 MEDIAN, 13 MODE.SNGL and 16 PERCENTILE.INC, among others. One number per entry is enough, therefore: 9 sum, 1 average, 5 minimum, 4 maximum and 2 count keep their current values, and I add 6 product, 7 stddev (STDEV, sample), 10 variance (VAR, sample), 12 median, 13 mode and 16 percentile. Distinct count, first and last get no number, because Excel has no subtotal that matches them.

The sample forms matter. Variance divides by n(n−1) after (n·Σx² − (Σx)²), which is the sample variance, so 7 and 10 are the matching codes and 8 and 11 are not. Quantile interpolates at percent·(n−1)/100 over the sorted values. That is the inclusive method, so PERCENTILE.INC (16) agrees and PERCENTILE.EXC would not.

ExcelFunction must stay a function returning an int, because callers probably write it straight into a SUBTOTAL call. I extend it only to numbers that SUBTOTAL accepts, meaning the catalogue number is at most 11. Median, mode and percentile therefore still throw there, as they do today, and product, stddev and variance now return 6, 7 and 10. The five existing mappings return the same numbers as before. For example, ExcelFunction("stddev") throws today and gives 7 afterwards, and ExcelFunction(null) still gives 9.

For the functions past 11 a bare number is not enough, since AGGREGATE needs an option argument and percentile also needs k. So I add a formula builder. It takes the function, the cell range text and the optional percent, and returns the whole formula text. It returns null when Excel has no counterpart, meaning the caller keeps writing the computed value. The option is 0, which skips nested SUBTOTAL and AGGREGATE results. That mirrors SUBTOTAL 1–11, so group subtotals inside a grand-total range are not counted twice, and like SUBTOTAL 1–11 it does not drop manually hidden rows. I keep it as a named constant next to the other constants so the choice is documented once.

Percentile needs care. The percent is validated with the same two messages Calculate and Quantile use: a missing percent gives "Yüzdelik özeti için 0 ile 100 arasında bir yüzde gerekir.", and one outside 0–100 gives "Yüzdelik değeri 0 ile 100 arasında olmalı.". I move those strings, and "Özet işlemi geçersiz.", into constants so all the throwing sites share one text. PercentileProblem, Calculate and Quantile switch to the constants with identical wording, so no message changes. Excel wants k as a fraction, so the percent is divided by 100 and written with the invariant culture. A Turkish decimal comma inside a formula would break it.

A percentile example: ExcelFormula("percentile", "C2:C10", 25) gives IFERROR(AGGREGATE(16,0,C2:C10,0.25),""). For the values 10, 20, 30, 40, Excel's PERCENTILE.INC at 0.5 gives 25, which is exactly what Quantile computes through the rest of 50 at position 150/100. ExcelFormula("sum", "C2:C10") gives SUBTOTAL(9,C2:C10), the same SUBTOTAL number callers get today.

The IFERROR wrapping covers cases where Calculate yields no result but Excel would show an error. Average of no values returns null in Calculate, while Excel gives #DIV/0!. Variance and stddev return null below two values, and Excel divides by zero. Median and percentile of an empty range give #NUM!. Mode returns null unless some key repeats, while MODE.SNGL gives #N/A. Wrapping those six in IFERROR(…,"") shows an empty cell where the report shows nothing. Sum and count never error on plain values. Minimum, maximum and product stay unwrapped because IFERROR would not help them: on an all-empty group Calculate returns null and Excel returns 0. That difference already exists for the SUBTOTAL codes callers use today, and I leave it alone.

Label gets an optional percentile parameter so existing calls compile unchanged. When the function is percentile and a percent is given, the label reads as Turkish writes percents, with the sign in front: 25 gives "%25 Yüzdelik". The percent is normalised the way the file already does elsewhere (division by 1.0000000000000000000000000000m) so 25.00 does not print trailing zeros. It is formatted with ReportCulture.Current.Info, the culture Display already uses, so 12.5 appears as "%12,5 Yüzdelik" under Turkish settings. An out-of-range percent throws the shared range message, and for any other function the percent is ignored. The grand and subtotal rule is untouched. Grand labels get "Genel " in front, and a non-grand sum still becomes "Ara Toplam". Label("median") throws today and returns "Ortanca" afterwards, with "Genel Ortanca" for the grand row. Label(null), Label("count", true) and the other old cases return exactly what they return now.

The new label texts follow the existing ones: "Ortanca", "Yüzdelik", "Varyans", "Standart Sapma", "Çarpım", "En Sık Değer", "Farklı Değer Sayısı", "İlk Değer" and "Son Değer".

One point remains inconsistent on purpose. Count maps to SUBTOTAL 2, which counts numeric cells only, while Calculate counts every non-null cell. Changing that to 3 would alter what existing exports produce, so it stays, and the new builder inherits it.

Several comments become false and need fixing: the file header that says names map only to labels and function numbers, Label's "only the five listed functions" remark, and ExcelFunction's summary saying it accepts the same five as Label. Calculate's own fallback comment about unmatched names reaching the sum path is still true, because I am not changing how Calculate dispatches.

Tests should pin down a few things. The old five labels and numbers must be unchanged. Label should return the new texts with and without grand, and the percentile label should follow the culture. ExcelFunction should return 6, 7 and 10 and still throw for median and unknown names. Formulas for sum, median (AGGREGATE(12,0,range) wrapped in IFERROR), percentile and mode need checking. Distinct count, first and last should give null from the builder. The builder must reject a missing percent and a percent of 101.

@@ -1,8 +1,9 @@
 /*
  * Computes report summary values (sum, average, extremes, counts, mode, quantiles, variance,
- * deviation, product) over one column of string rows, and maps summary names to labels and Excel
- * function numbers. Cell text is parsed to decimals, scaled to shared integer units and combined
- * with BigInteger, so sums and ratios stay exact. Each result carries both a decimal approximation
+ * deviation, product) over one column of string rows, and maps every summary name to a label, an
+ * Excel function number and, where Excel has a counterpart, an Excel subtotal formula. Cell text is
+ * parsed to decimals, scaled to shared integer units and combined with BigInteger, so sums and
+ * ratios stay exact. Each result carries both a decimal approximation
  * and the exact numerator/denominator. ReportAggregate uses those to decide whether the decimal
  * can be shown as is or must be rounded from the ratio.
  */
@@ -50,6 +51,14 @@
     private const int MaxProductBits = 4096;
     private const int RootScale = 28;
     private const string OutOfRange = "Özet alanındaki değer sayısal aralık dışında.";
+    private const string InvalidFunction = "Özet işlemi geçersiz.";
+    private const string MissingPercentile = "Yüzdelik özeti için 0 ile 100 arasında bir yüzde gerekir.";
+    private const string PercentileRange = "Yüzdelik değeri 0 ile 100 arasında olmalı.";
+    /// <summary>
+    /// Excel AGGREGATE option 0 skips nested SUBTOTAL and AGGREGATE results, as SUBTOTAL 1–11 does,
+    /// so group subtotals inside a range are not counted again in a grand total.
+    /// </summary>
+    private const int AggregateOption = 0;
     /// <summary>
     /// Largest magnitude a decimal mantissa can hold (96 bits).
     /// </summary>
@@ -58,6 +67,29 @@
     /// Functions that Numeric accepts besides the four it names directly.
     /// </summary>
     internal static readonly ReportAggregateFunction[] NumericOnly = [ReportAggregateFunction.Median, ReportAggregateFunction.StdDev, ReportAggregateFunction.Variance, ReportAggregateFunction.Product, ReportAggregateFunction.Percentile];
+    /// <summary>
+    /// Every function Calculate computes, with its label and Excel number. Numbers 1–11 mean the
+    /// same in SUBTOTAL and AGGREGATE; 12, 13 and 16 (MEDIAN, MODE.SNGL, PERCENTILE.INC) exist only
+    /// in AGGREGATE. A null number means Excel has no subtotal counterpart. Variance and deviation
+    /// are sample forms, matching Excel's 10 and 7.
+    /// </summary>
+    private static readonly Dictionary<string, (string Label, int? Excel)> Functions = new(StringComparer.Ordinal)
+    {
+        ["sum"] = ("Toplam", 9),
+        ["average"] = ("Ortalama", 1),
+        ["minimum"] = ("En Küçük", 5),
+        ["maximum"] = ("En Büyük", 4),
+        ["count"] = ("Değer Sayısı", 2),
+        ["product"] = ("Çarpım", 6),
+        ["stddev"] = ("Standart Sapma", 7),
+        ["variance"] = ("Varyans", 10),
+        ["median"] = ("Ortanca", 12),
+        ["mode"] = ("En Sık Değer", 13),
+        ["percentile"] = ("Yüzdelik", 16),
+        ["distinctcount"] = ("Farklı Değer Sayısı", null),
+        ["first"] = ("İlk Değer", null),
+        ["last"] = ("Son Değer", null)
+    };
 
     public static ReportAggregate? Calculate(IReadOnlyList<string[]> rows, int index, string function, decimal? percentile = null, ReportValueType type = ReportValueType.Number)
     {
@@ -80,7 +112,7 @@
         if (function == "minimum") return Scalar(values.Min());
         if (function == "maximum") return Scalar(values.Max());
         if (function == "median") return Quantile(values, 50);
-        if (function == "percentile") return Quantile(values, percentile ?? throw new InvalidDataException("Yüzdelik özeti için 0 ile 100 arasında bir yüzde gerekir."));
+        if (function == "percentile") return Quantile(values, percentile ?? throw new InvalidDataException(MissingPercentile));
         if (function == "variance") return Variance(values);
         if (function == "stddev") return Deviation(values);
         if (function == "product") return Product(values);
@@ -168,34 +200,56 @@
         throw new InvalidDataException(failure);
     }
 
-    public static string Label(string? function, bool grand = false)
-    {
-        var text = function switch
-        {
-            null or "sum" => "Toplam",
-            "average" => "Ortalama",
-            "minimum" => "En Küçük",
-            "maximum" => "En Büyük",
-            "count" => "Değer Sayısı",
-            _ => throw new InvalidDataException("Özet işlemi geçersiz.")
-        };
-        // Only the five listed functions have labels. A non-grand sum gets the subtotal label, and
-        // grand labels get a prefix.
+    public static string Label(string? function, bool grand = false, decimal? percentile = null)
+    {
+        var text = Entry(function).Label;
+        // A percentile label names its percent in the report culture, e.g. 25 gives "%25 Yüzdelik";
+        // the percent is ignored for every other function.
+        if (function == "percentile" && percentile is { } percent)
+        {
+            if (percent is < 0 or > 100) throw new InvalidDataException(PercentileRange);
+            text = $"%{(percent / 1.0000000000000000000000000000m).ToString(ReportCulture.Current.Info)} {text}";
+        }
+        // Every function Calculate computes has a label. A non-grand sum gets the subtotal label,
+        // and grand labels get a prefix.
         return grand ? $"Genel {text}" : function is null or "sum" ? "Ara Toplam" : text;
     }
 
     /// <summary>
-    /// Accepts the same five functions as Label and maps each to a fixed Excel function number.
-    /// </summary>
-    public static int ExcelFunction(string? function) => function switch
-    {
-        null or "sum" => 9,
-        "average" => 1,
-        "minimum" => 5,
-        "maximum" => 4,
-        "count" => 2,
-        _ => throw new InvalidDataException("Özet işlemi geçersiz.")
-    };
+    /// Maps a function to its fixed Excel SUBTOTAL number. Only functions SUBTOTAL has are
+    /// accepted: sum, average, minimum, maximum, count, product, stddev and variance.
+    /// </summary>
+    public static int ExcelFunction(string? function) =>
+        Entry(function).Excel is int number and <= 11 ? number : throw new InvalidDataException(InvalidFunction);
+
+    /// <summary>
+    /// Builds an Excel subtotal formula over range (for example "C2:C10"): SUBTOTAL for numbers
+    /// 1–11 and AGGREGATE for median, mode and percentile. Returns null for distinct count, first
+    /// and last, which have no Excel counterpart, so the computed value has to be written instead.
+    /// </summary>
+    public static string? ExcelFormula(string? function, string range, decimal? percentile = null)
+    {
+        var number = Entry(function).Excel;
+        if (number is null) return null;
+        string formula;
+        if (number <= 11) formula = $"SUBTOTAL({number},{range})";
+        else if (function == "percentile")
+        {
+            var percent = percentile ?? throw new InvalidDataException(MissingPercentile);
+            if (percent is < 0 or > 100) throw new InvalidDataException(PercentileRange);
+            // PERCENTILE.INC takes a 0–1 fraction and interpolates at k·(n−1), as Quantile does.
+            formula = $"AGGREGATE({number},{AggregateOption},{range},{(percent / 100).ToString(CultureInfo.InvariantCulture)})";
+        }
+        else formula = $"AGGREGATE({number},{AggregateOption},{range})";
+        // Where Calculate gives no result (no values, fewer than two for variance and deviation,
+        // no repeated value for mode) Excel raises an error; it is shown as an empty cell instead.
+        return function is "average" or "stddev" or "variance" or "median" or "percentile" or "mode"
+            ? $"IFERROR({formula},\"\")"
+            : formula;
+    }
+
+    private static (string Label, int? Excel) Entry(string? function) =>
+        Functions.TryGetValue(function ?? "sum", out var entry) ? entry : throw new InvalidDataException(InvalidFunction);
 
     internal static bool Numeric(ReportAggregateFunction function) => function is ReportAggregateFunction.Sum or ReportAggregateFunction.Average or ReportAggregateFunction.CountRows or ReportAggregateFunction.DistinctCount ||
         ((ReadOnlySpan<ReportAggregateFunction>)NumericOnly).Contains(function);
@@ -207,7 +261,7 @@
     internal static string? PercentileProblem(ReportAggregateFunction function, decimal? percentile) =>
         (function == ReportAggregateFunction.Percentile) != percentile.HasValue
             ? "Yalnız yüzdelik özeti 0 ile 100 arasında bir yüzde taşır ve ona zorunludur."
-            : (percentile is < 0 or > 100 ? "Yüzdelik değeri 0 ile 100 arasında olmalı." : null);
+            : (percentile is < 0 or > 100 ? PercentileRange : null);
 
     internal static string Key(ReportValueType type, string value) => type switch
     {
@@ -271,7 +325,7 @@
 
     private static ReportAggregate Quantile(decimal[] values, decimal percent)
     {
-        if (percent is < 0 or > 100) throw new InvalidDataException("Yüzdelik değeri 0 ile 100 arasında olmalı.");
+        if (percent is < 0 or > 100) throw new InvalidDataException(PercentileRange);
         var (units, scale) = Aligned(values);
         var ordered = units.Order().ToArray();
         var (amount, amountScale) = Parts(percent);
